Recolouring a selection applies one complete colour value, opacity included, to every stroke in it. When a selection mixes translucent highlighter-style strokes with solid ink, picking a new solid colour can therefore leave the highlights opaque and hiding what lies under them. It should be possible to set up the selection colour command so that only the hue changes and each stroke keeps its own opacity. That choice is made when the command is created, can be read back, and carries over to clones. Undo must restore the exact former colours. Commands created as today must behave exactly as before.

The command recolours a selection with one integer. Execute hands m_color to Selection.SetStrokesColor, and the header comment says that this integer is the chosen Color converted to ARGB form. The top byte of such a value is opacity, so the command has no notion of changing the hue alone: whatever opacity the chosen colour carries goes along to all strokes together.

That matters once a selection is not uniform. Take a stroke at 0x80FFFF00, a half-transparent yellow, next to one at 0xFF000000, solid black, and recolour both with Color.Blue, which is 0xFF0000FF. The present Execute passes 0xFF0000FF for both, and SetStrokesColor probably writes it as it stands, so the yellow highlight turns into a solid blue bar. With opacity kept, the first stroke should become 0x800000FF and the second 0xFF0000FF: both blue, each as see-through as it was.

I want this as an option and not as a new default. Someone who picks a translucent colour on purpose may be relying on its opacity reaching the strokes, and the existing behaviour is a reasonable reading of "set the colour". PageControl registers this command with a tag and itself as the only arguments, so the two-argument constructor has to go on meaning what it means now. I make it chain to a three-argument constructor with false, which leaves that registration compiling and taking the SetStrokesColor path as before.

The choice could instead travel with the command argument, but the argument is a plain Color today, and widening it would mean a wrapper type that every sender has to know about. A settable property is another candidate. I prefer to fix the choice at construction, because a command that has run may later be undone or run again, and an option that can flip in between makes its history harder to reason about. A read-only KeepsOpacity property is enough for code that needs to know which variant it holds.

In the new branch of Execute I cannot use SetStrokesColor, since it takes a single value for the whole selection and the result now differs per stroke. Undo already shows how to colour one stroke: it sets stroke.Color and then the NormalPenColor of the PencilBox behind its StrokeGraphicsFeatures. The new path has to write both, or the pencil box would still hold the former colour. I move that pair into a small SetStrokeColor helper and let Undo and the new branch share it, so the two directions cannot drift apart.

For the combination itself I use Color.FromArgb with an alpha and a base colour. It takes the opacity from the stroke's current colour and the red, green and blue from m_color, and ToArgb brings it back to the integer form that strokes use. Bit masks would give the same answer, but the signed top byte makes them awkward to read in C#, and System.Drawing is already imported.

Reading the opacity from the stroke at the moment of execution, and not from the saved colours, has a useful property: the operation never alters the byte it reads. Running it twice in a row gives the same values as running it once. After an undo the strokes hold their former colours again, so a redo sees the same opacity as the first run. Nothing extra has to be stored for this, and the saved colours remain purely the concern of Undo.

Undo needs no new logic. It writes back whole saved integers, so the 0x80FFFF00 stroke returns to exactly that value whichever branch recoloured it. Its comment about matching by index and depending on an unchanged selection stays true, and so does the remark about the pencil box, since the helper does that part. The handling of the Synchronizable flag and the call to Invalidate sit outside the branch, so they apply in both modes.

Clone is the place where such an option is easily lost. It builds a fresh command through the constructor and copies fields over by hand. If it kept calling the two-argument form, a clone of an opacity-keeping command would quietly fall back to the uniform colour, and if the command manager keeps clones for its history, which is probably so, a redo would then differ from the first run. Passing m_keepOpacity to the constructor closes that gap, and lets the field be readonly.

A few inputs deserve a decision. If the chosen colour is itself translucent, say 0x400000FF, the option ignores its 0x40 and a solid black stroke still becomes 0xFF0000FF; the documentation on the new constructor says so. A stroke whose opacity byte is zero keeps zero, which follows from the rule. An empty selection makes the loop do nothing.

One thing still has to be checked: whether SetStrokesColor does more than set the colour and the pen colour, for example marking the strokes or the page as changed. Undo already manages without it, setting those two values, the flag and a repaint, so I expect the same to be sufficient going forward. If it turns out to do additional bookkeeping, the new branch would need to match it.

Tests should pin down the mixed selection above in both modes: the uniform path still passes one value on, while the option yields 0x800000FF and 0xFF0000FF, with NormalPenColor equal to the stroke's colour each time. Another test should undo and execute again, expecting the original values and then the same recoloured ones. A last one should clone a command created with the option, check that KeepsOpacity is true on the copy, and run the copy to see that the opacities survive.

@@ -1,8 +1,10 @@
 /*
  * Recolours every stroke in the current selection as an undoable step. SetUp converts the Color to
  * an ARGB integer and saves each selected stroke's colour by position, along with the page's
- * Synchronizable flag. Execute applies the new colour to the selection and clears that flag. Undo
- * writes the saved colours back index by index and restores the flag.
+ * Synchronizable flag. Execute applies the new colour to the selection and clears that flag. A
+ * command created to keep opacity changes only the red, green and blue parts, so translucent strokes
+ * stay as translucent as they were. Undo writes the saved colours back index by index and restores
+ * the flag.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,34 @@
 		/// <summary>
 		/// Constructors.
 		/// </summary>
-		public CommandSetSelectionColor(string tag, PageControl pageControl) : base(tag)
+		public CommandSetSelectionColor(string tag, PageControl pageControl) : this(tag, pageControl, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that can leave the opacity of the strokes alone.
+		/// </summary>
+		/// <param name="tag">The command name.</param>
+		/// <param name="pageControl">The control whose selection is recoloured.</param>
+		/// <param name="keepOpacity">
+		/// True to keep the opacity of each stroke and ignore that of the chosen colour; false to
+		/// give every stroke the chosen colour as it is.
+		/// </param>
+		public CommandSetSelectionColor(string tag, PageControl pageControl, bool keepOpacity) : base(tag)
 		{
 			m_pageControl = pageControl;
+			m_keepOpacity = keepOpacity;
+		}
+
+		/// <summary>
+		/// Tells whether each stroke keeps its own opacity when it is recoloured.
+		/// </summary>
+		public bool KeepsOpacity
+		{
+			get
+			{
+				return m_keepOpacity;
+			}
 		}
 
 		public override bool Runnable
@@ -60,7 +87,20 @@
 
 		public override void Execute(object sender, EventArgs e)
 		{
-			m_pageControl.DrawingManager.Selection.SetStrokesColor(m_color);
+			if (m_keepOpacity)
+			{
+				// The resulting colour differs from stroke to stroke, so they are set one by one.
+				// The opacity read here is never altered, which makes a redo give the same result.
+				for (int i = 0; i < m_pageControl.DrawingManager.Selection.Strokes.Count; i++)
+				{
+					Stroke stroke = (Stroke)m_pageControl.DrawingManager.Selection.Strokes[i];
+					SetStrokeColor(stroke, WithOpacityOf(m_color, stroke.Color));
+				}
+			}
+			else
+			{
+				m_pageControl.DrawingManager.Selection.SetStrokesColor(m_color);
+			}
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
 			m_pageControl.Invalidate();
 		}
@@ -89,8 +129,7 @@
             for (int i = 0; i < m_previousColors.Length; i++)
             {
                 Stroke stroke = (Stroke)m_pageControl.DrawingManager.Selection.Strokes[i];
-                stroke.Color = m_previousColors[i];
-                ((StrokeGraphicsFeatures)stroke.Features).PencilBox.NormalPenColor = m_previousColors[i];
+                SetStrokeColor(stroke, m_previousColors[i]);
             }
             m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
             m_pageControl.Invalidate();
@@ -98,7 +137,7 @@
 
 		public override object Clone()
 		{
-			CommandSetSelectionColor clone = new CommandSetSelectionColor(CommandName, m_pageControl);
+			CommandSetSelectionColor clone = new CommandSetSelectionColor(CommandName, m_pageControl, m_keepOpacity);
 			// Cloning an int array copies the values, so the clone's saved colours are independent
 			// of this command's.
 			clone.m_previousColors = (int[])m_previousColors.Clone();
@@ -114,6 +153,25 @@
 		private int[] m_previousColors;
 		private int m_color;
 		private bool m_previouslySynchronizable;
+		private readonly bool m_keepOpacity;
+
+		/// <summary>
+		/// Sets the colour of a stroke together with the normal pen colour in its pencil box.
+		/// </summary>
+		private static void SetStrokeColor(Stroke stroke, int color)
+		{
+			stroke.Color = color;
+			((StrokeGraphicsFeatures)stroke.Features).PencilBox.NormalPenColor = color;
+		}
+
+		/// <summary>
+		/// Combines the red, green and blue parts of one ARGB colour with the opacity of another.
+		/// </summary>
+		private static int WithOpacityOf(int color, int opacitySource)
+		{
+			int alpha = Color.FromArgb(opacitySource).A;
+			return Color.FromArgb(alpha, Color.FromArgb(color)).ToArgb();
+		}
 
 		#endregion Private members
 	}
